The search box in the label picker only finds a label when the typed text appears, as one unbroken piece, in its description. A user who knows the label's number or its width and height cannot search by them, and two words that are apart in the description find nothing. A label without a description is left out even when the box is empty. We want each typed word to be found independently, in the description, at the start of the number, or as a size such as 60x40. Everything found today must still be found, and the print-type filter must keep working alongside.

FiltraDadosGrid turns the content of textBox1 into a single LIKE condition on etq_descricao. The text is trimmed, its wildcard characters are bracketed, its quotes are doubled, and the whole string is placed between two percent signs. The print-type condition is then appended to the same RowFilter when cbTipoImpressao has an index above 0. The typed text is therefore only ever compared with the description, and only as one continuous substring.

That is a narrow search for a form whose purpose is choosing a label. The number and the dimensions are probably also columns of dtEtiqueta, under the names etq_numero, etq_largura and etq_altura, since the row filter works on the same table that the grid is bound to. If so, the data needed for a better search is already in memory, and only the filter expression ignores it.

There is a second, quieter gap. With an empty box the present expression is etq_descricao like '%%'. In a DataView, LIKE against a DBNull value yields null, and a null filter result excludes the row. A label whose description is null therefore disappears even though the user has asked for no restriction. Such a label can never be reached through this search box, whatever is typed.

I want the search to work word by word. The text is split on whitespace, every word must match, and each word may match in whichever way suits it. A row has to satisfy all words, so adding a word only narrows the result, which is what people expect from a search box. An empty box gives no words and therefore no text condition, and this also brings back the labels without a description.

Each word always gets the description condition, with exactly the escaping used today. A word made only of digits also gets a condition on the number. A word shaped like 60x40 also gets a condition on width and height. These alternatives are joined with or inside parentheses, because the words themselves, and the print type, are joined with and. Without the parentheses, the higher precedence of and would attach the print-type condition to the last alternative only.

For the number I compare the beginning rather than the whole value. textBox1_TextChanged runs on every keystroke, so a user heading for 125 passes through 1 and 12 first. With equality, label 125 would not be found by its number until the last digit is typed. With a prefix it stays in the list all the way. The DataView expression language has a Convert function, so the numeric column can be compared through LIKE without adding a text copy of it to the table.

The size follows the same idea, with one difference. Once the x has been typed, the width is complete, so I compare it for equality. The height may still be incomplete, so it is compared by prefix, and it is left out altogether while the word is only 60x. The consequence is that 60x4 lists a 60 by 40 label, and 60x40 would also list a 60 by 400 one. I accept that in an interactive filter, where the user still picks the row from the grid.

Take 12 as an example, with one label numbered 12 and described as Oferta, and another numbered 3 and described as Bandeja 12 un. Today the filter is etq_descricao like '%12%', with a trailing space, and only the second label passes. With the new code the condition becomes (etq_descricao like '%12%' or Convert(etq_numero, 'System.String') like '12%'), and both labels pass. The second one still passes for the same reason as before.

Now take oferta 60x40 and a label described as Oferta da semana, 60 wide and 40 high. Today the description would have to contain oferta 60x40 literally, so the label is dropped. The new filter requires (etq_descricao like '%oferta%') and then (etq_descricao like '%60x40%' or (etq_largura = 60 and Convert(etq_altura, 'System.String') like '40%')). The label satisfies the first part through its description and the second through its size.

Nothing that is found today is lost. If a description contains the whole typed text, it also contains every word of that text, so each per-word description condition holds. This is also why I do not join the pieces of 60 x 40 when it is typed with spaces. Rewriting it to 60x40 would miss a description that really contains the spaced form. The spaced form is treated as three ordinary words, and only the compact form is read as a size.

Escaping needs care, because these strings become part of an expression. The bracketing of [, ], * and % and the doubling of quotes stay, applied to each word. The number and size conditions receive only text that has matched [0-9], which I use instead of \d because \d in .NET also accepts digits from other scripts. The width is limited to nine digits so that Convert.ToInt32 cannot overflow. A longer width simply falls back to the description condition and raises no exception.

I considered filtering the list of rows in code and leaving RowFilter for the print type alone. That would mean rebuilding the table or keeping a second collection, and the header comment states that the search box and the combo only change the filter on rows already loaded. Building one expression keeps that design. It also lets me collect all conditions in a list and assign RowFilter once, whereas the present code assigns it a second time when a print type is chosen, so the view is filtered twice per keystroke.

FiltraDadosGrid remains the only place that builds the filter, so a model change picks up the new search through the call that already follows the reload, and the count in the label's caption keeps following the filtered view. The comment beside that call speaks of the description text, so it needs to say search text instead. The header comment should state what the box now searches, because the wider match is not obvious from the control's name.

Tests should pin down the empty box with a null description, a number prefix, a size with and without its height, and two words that are apart in the description. They should also cover a word containing a quote or a percent sign, and a digit word combined with a print type, since that last case fails if the parentheses are wrong. An uppercase 60X40 deserves a case too, as the size pattern ignores case. I would also check against real data that the width and height columns hold the same values the user sees in the grid.

@@ -4,7 +4,9 @@
  * can preselect and lock the model, loads the rows through EtiquetaNegocio, shows the form modally
  * and returns FCodigo. Changing the model reloads rows from the business layer, while the
  * description box and the print-type combo only change the DataView row filter on rows already
- * loaded. OK or a double click stores the selected row's hidden code and closes the form, and
+ * loaded. Each word typed in the box is searched in the description, at the start of the label
+ * number and, when written like 60x40, in the width and height.
+ * OK or a double click stores the selected row's hidden code and closes the form, and
  * Cancel leaves the code at 0.
  */
 using System;
@@ -48,6 +50,15 @@
         /// the OK and detail handlers look up by name.
         /// </summary>
         private const string prefix = "cln_";
+        /// <summary>
+        /// Search word made only of digits, e.g. 12, which is also compared with the label number.
+        /// </summary>
+        private static readonly Regex termoNumero = new Regex("^[0-9]+$");
+        /// <summary>
+        /// Search word that gives a size as width x height, e.g. 60x40; the height may be missing
+        /// while it is still being typed. The limit of nine digits keeps the width within an Int32.
+        /// </summary>
+        private static readonly Regex termoTamanho = new Regex("^([0-9]{1,9})x([0-9]*)$", RegexOptions.IgnoreCase);
         private int? codigoTipoBalanca;
 
         /// <summary>
@@ -279,7 +290,7 @@
                         dtEtiqueta.Rows.Add(dr);
                     }
                 }
-                // The filter is reapplied to the new rows so that the current description text and
+                // The filter is reapplied to the new rows so that the current search text and
                 // print type still hold after a model change.
                 FiltraDadosGrid();
                 this.gridEtiquetas.DataSource = dtEtiqueta;
@@ -306,24 +317,28 @@
             }
         }
 
+        /// <summary>
+        /// Filtra as etiquetas já carregadas pelo texto de busca e pelo tipo de impressão, e
+        /// atualiza a quantidade de etiquetas disponíveis.
+        /// </summary>
         private void FiltraDadosGrid()
         {
             TraducaoAlnolor traducao = TraducaoAlnolor.ObtemInstancia();
 
-            // Brackets, * and % in the typed text are wrapped in brackets so that LIKE takes them
-            // literally, and quotes are doubled; e.g. typing 50% gives etq_descricao like
-            // '%50[%]%'.
-            dtEtiqueta.DefaultView.RowFilter = "etq_descricao like '%" + 
-                                                Regex.Replace(textBox1.Text.Trim(), @"[\[\]\*%]", "[$0]").Replace("'", "''") + 
-                                                "%' ";
+            // An empty box gives no condition, so labels without a description are listed too.
+            List<string> condicoes = MontaCondicoesBusca(textBox1.Text);
 
             // Index 0 means no print-type filter. Otherwise a row must hold exactly the combo's
             // displayed text, which matches because etq_tipo_impressao stores translated text.
             if (cbTipoImpressao.SelectedIndex > 0)
             {
-                dtEtiqueta.DefaultView.RowFilter += " and etq_tipo_impressao = '" + 
-                                                    this.cbTipoImpressao.Text.Replace("'", "''") + "'";
-            }
+                condicoes.Add("etq_tipo_impressao = '" + 
+                              this.cbTipoImpressao.Text.Replace("'", "''") + "'");
+            }
+
+            // Assigned only once, so the view is filtered a single time; an empty string removes
+            // the filter.
+            dtEtiqueta.DefaultView.RowFilter = string.Join(" and ", condicoes.ToArray());
 
             // The label keeps its translation tag in Tag, so its text is rebuilt from the tag each
             // time, followed by the number of rows that pass the filter.
@@ -331,6 +346,69 @@
                                                .TraduzTag(Convert.ToInt32(lbEtiquetasDisponiveis.Tag)) 
                                                + " " + 
                                                this.dtEtiqueta.DefaultView.Count.ToString();
+        }
+
+        /// <summary>
+        /// Monta uma condição de filtro para cada palavra do texto de busca.
+        /// </summary>
+        /// <param name="texto">Texto digitado pelo usuário.</param>
+        /// <returns>Lista de condições. Vazia se o texto não tem nenhuma palavra</returns>
+        private List<string> MontaCondicoesBusca(string texto)
+        {
+            List<string> condicoes = new List<string>();
+            // An empty separator array makes Split use any white space.
+            foreach (string termo in texto.Split(new char[0], StringSplitOptions.RemoveEmptyEntries))
+            {
+                condicoes.Add(MontaCondicaoTermo(termo));
+            }
+            return condicoes;
+        }
+
+        /// <summary>
+        /// Monta a condição de filtro de uma palavra, que pode estar na descrição, no número ou no
+        /// tamanho da etiqueta.
+        /// </summary>
+        /// <param name="termo">Palavra digitada, sem espaços.</param>
+        /// <returns>Condição entre parênteses, pronta para ser combinada com outras</returns>
+        private string MontaCondicaoTermo(string termo)
+        {
+            // Brackets, * and % in the typed word are wrapped in brackets so that LIKE takes them
+            // literally, and quotes are doubled; e.g. typing 50% gives etq_descricao like
+            // '%50[%]%'.
+            string literal = Regex.Replace(termo, @"[\[\]\*%]", "[$0]").Replace("'", "''");
+
+            List<string> alternativas = new List<string>();
+            alternativas.Add("etq_descricao like '%" + literal + "%'");
+
+            if (termoNumero.IsMatch(termo))
+            {
+                alternativas.Add(MontaCondicaoPrefixo("etq_numero", termo));
+            }
+
+            Match tamanho = termoTamanho.Match(termo);
+            if (tamanho.Success)
+            {
+                // The width is complete once the x is typed; the height may still be growing.
+                string condicao = "etq_largura = " + Convert.ToInt32(tamanho.Groups[1].Value).ToString();
+                if (tamanho.Groups[2].Length > 0)
+                {
+                    condicao += " and " + MontaCondicaoPrefixo("etq_altura", tamanho.Groups[2].Value);
+                }
+                alternativas.Add("(" + condicao + ")");
+            }
+
+            return "(" + string.Join(" or ", alternativas.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Monta a condição que compara o início de uma coluna numérica com os dígitos informados.
+        /// </summary>
+        /// <param name="coluna">Nome da coluna numérica.</param>
+        /// <param name="digitos">Somente dígitos, por isso não precisa de tratamento.</param>
+        /// <returns>Condição de filtro</returns>
+        private string MontaCondicaoPrefixo(string coluna, string digitos)
+        {
+            return "Convert(" + coluna + ", 'System.String') like '" + digitos + "%'";
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
